Starting a game always spawns two player-controlled local players, so someone playing alone gets an unattended second character. Let the caller start a session with only the first player, while a plain start keeps giving both, so single-player sessions become possible.

Initialize takes no arguments and always creates two game entities, one with player id 0 and one with player id 1. Both get a companion AI state, and one chained assignment marks both as player controlled. Nothing lets the caller say that only one person is playing, so a lone player still shares the session with a second entity flagged as controlled by a human who isn't there.

I want the choice to be an optional argument on Initialize, because that is where the players are created and the choice has to be known before the two features initialize. A public field would also work, but it could be set too late to have any effect. A player count would raise the question of what zero or five should mean; a flag for a solo session has only the two meanings I need. The one that always stays is player 0, since the audio attenuation depends on that id.

The program calls Initialize with no arguments, so the flag has to default to false. Such a call gives ids 0 and 1 today, both player controlled, and still does afterwards. Calling it with solo set to true gives a single entity with id 0, player controlled, and no entity with id 1. One detail is easy to lose: the chained assignment runs from the right, so the second player is flagged before the first. Reactive collectors are already active at that point, so I keep that order by flagging player 1 inside the conditional block and player 0 after it.

The summary comment speaks of two local player entities, which stops being always true, so it needs rewording. Systems elsewhere may look up player 1 unconditionally; that still has to be checked before anything offers solo play. A test should pin down both starts: the ids present after each, and that every created player is player controlled.

@@ -1,6 +1,7 @@
 /*
  * Owns the fixed-update and per-frame system features and gates their ticks with enabled.
- * Initialize activates reactive systems, creates the two local player entities, then initializes
+ * Initialize activates reactive systems, creates the entity for local player 0 and, unless the
+ * caller asks for a solo session, the one for local player 1, then initializes
  * both features. The FixedUpdate and Update ticks run execute then cleanup. TearDown undoes this
  * by resetting the object pool, tearing down and deactivating both features, and resetting the
  * gameplay contexts.
@@ -18,7 +19,8 @@
         updateSystems = new UpdateSystems(contexts);
     }
 
-    public void Initialize() {
+    // With solo set, only local player 0 is created. By default both local players are.
+    public void Initialize(bool solo = false) {
         fixedUpdateSystems.ActivateReactiveSystems();
         updateSystems.ActivateReactiveSystems();
 
@@ -28,10 +30,14 @@
         var localPlayer = Contexts.sharedInstance.game.CreateEntity();
         localPlayer.AddPlayerId(0);
         localPlayer.AddCompanionAIState(null, 0, 0f, 0, 0f);
-        var localPlayer2 = Contexts.sharedInstance.game.CreateEntity();
-        localPlayer2.AddPlayerId(1);
-        localPlayer2.AddCompanionAIState(null, 0, 0f, 0, 0f);
-        localPlayer.isPlayerControlled = localPlayer2.isPlayerControlled = true;
+        if (!solo) {
+            var localPlayer2 = Contexts.sharedInstance.game.CreateEntity();
+            localPlayer2.AddPlayerId(1);
+            localPlayer2.AddCompanionAIState(null, 0, 0f, 0, 0f);
+            localPlayer2.isPlayerControlled = true;
+        }
+        // Player 0 is flagged after player 1, and the active collectors see them in that order.
+        localPlayer.isPlayerControlled = true;
 
         fixedUpdateSystems.Initialize();
         updateSystems.Initialize();
